Setting up a mutant today takes two calls that must agree by hand. The GUID string, the first-frame sprite path and the sprite ID passed to setup all repeat the same name, and the flying flag has to match whichever GUID list the mutant sits in. Nothing checks any of this. A mismatch would go unnoticed at load and only show up later, for example as a walking mutant handed to a flying gene profile. I want each mutant declared once, from a single name. A mutant that is missing from its list, built twice, or listed but never built should stop initialisation with a clear message.

Init builds fifteen mutants, and each one is a pair of statements. First comes CompanionBuilder.BuildPrefab with a display name, a GUID string, a first-frame sprite path and two IntVector2 values. Then comes BasicSetup with the prefab, a sprite ID, the flying flag and the optional frame offset, shoot offset and four-way flag. Across those two calls the mutant's short name appears three times. It is the tail of the GUID after "sgm:mutant_", the prefix of the sprite path after "Mutants/", and the spriteID argument. The existing comment above the first pair even warns that spriteID must match the prefix of the sprite path, which is a rule the code leaves entirely to whoever types the next pair.

There is a second, quieter coupling. The mutants are split between walkingMutantGUIDS and flyingMutantGUIDS, and the header promises that every flier GUID belongs to a mutant set up with flying true. Nothing in Init connects the flag to the list. The gene driver and the womb bullets pick a random GUID from one list or the other based on a profile's flying value. If a flier were accidentally passed false, or a GUID sat in the wrong list, the game would still load. The only visible symptom would be a mismatched companion at runtime. A startup test compares list membership with IsFlying, but that only catches it when tests run.

I want one declaration per mutant that derives everything derivable from the sprite ID. A new BuildMutant method takes the display name, the sprite ID, the two IntVector2 values, and the same optional flying, frame offset, custom offset and four-way arguments BasicSetup already has, with the same defaults. It forms the GUID as "sgm:mutant_" plus the sprite ID. It forms the first frame as ScienceGunMad/Resources/Mutants/{spriteID}_idlesouth_001 when fourway is true and {spriteID}_idleright_001 otherwise. It calls BuildPrefab with the IntVector2 values in the order given, then BasicSetup with all the setup arguments, and returns the prefab. The display names stay explicit, because their capitalisation ("Mutant RedHoleGuy", "Mutant FleeschWraith") cannot be recovered from the lowercase sprite IDs.

Those derivations have to reproduce every current call exactly, so I checked each one. All fifteen GUIDs are literally "sgm:mutant_" followed by the sprite ID passed to BasicSetup. All first-frame paths are {spriteID}_idleright_001, except skullsquid, which is the only four-way mutant and uses skullsquid_idlesouth_001. Both rules hold for every mutant, so the prefabs come out identical.

Take redholeguy as an example. Today the code passes "sgm:mutant_redholeguy" and ".../redholeguy_idleright_001" to BuildPrefab, then "redholeguy" with defaults to BasicSetup. With the new method, BuildMutant("Mutant RedHoleGuy", "redholeguy", (14,2), (6,6)) produces the same GUID and the same path, and calls BasicSetup with flying false, offset 0, a zero vector and two-way. Skullsquid is called with true, 4, a zero vector and true. That gives GUID "sgm:mutant_skullsquid" and path ".../skullsquid_idlesouth_001", exactly what is written out by hand now.

For the list coupling, BuildMutant picks flyingMutantGUIDS when flying is true and walkingMutantGUIDS otherwise. It throws InvalidOperationException before building anything if the derived GUID is not in that list. The message names the mutant, the GUID and which list was expected. This catches both a wrong flag and a wrong list entry at the point of declaration.

That check covers only one direction. A GUID could sit in a list with no mutant ever built for it, and the random pickers would then hand out a GUID with no prefab behind it. Likewise, the same GUID built twice would pass the membership check both times. So BuildMutant records each GUID in a private HashSet and throws if Add reports it was already present. After the last mutant, Init walks both lists and throws for any GUID that is not in the set. Together these enforce a one-to-one mapping: every listed GUID is built exactly once, with the flag that matches its list. Init clears the set first, so the bookkeeping reflects only the current run.

I considered building the GUID lists from the declarations, so that membership could never disagree. That would mean populating the public lists inside Init. Today they are filled by field initialisers, and other code and tests read them independently of Init. Moving their contents into Init would change what those readers see before Init runs. Keeping the lists as the authoritative declaration and validating against them keeps every existing reader working unchanged.

Throwing is a deliberate choice over logging and carrying on. A silently inconsistent roster is exactly the failure I am trying to remove, and the module calls Init once during load, so failing there is the earliest and loudest signal. With the present data nothing throws: the seven fliers are all passed true and all sit in flyingMutantGUIDS, and the eight walkers are all passed false and sit in walkingMutantGUIDS. Runtime behaviour is unchanged.

The call order in Init stays the same, and so do all numeric arguments. The existing comments about skullsquid's zero offset and the boneman and habeusscorpus shoot offsets still describe their calls, because those values pass through BuildMutant to BasicSetup unchanged. The comment about spriteID matching the path prefix is no longer a rule to follow, so I reword it to describe the derivation. The Init summary talked about BuildPrefab preceding BasicSetup. The header, the walking-list summary and the prefab-field summary all named BuildPrefab as the place GUIDs are passed and prefabs come from. I update all four so they describe BuildMutant and the new consistency guarantee. BuildPrefab, BasicSetup and SetupAnimations stay public with unchanged signatures.

Some edge cases need to behave clearly. A sprite ID whose folders don't exist fails the same way it would today, inside BuildPrefab or the animation setup, because BuildMutant adds no new path handling. A four-way mutant that is not skullsquid would now automatically get an idlesouth first frame, which matches what SetupAnimations registers for four-way mutants anyway. If Init were ever run twice, clearing the set means the duplicate check applies within one run only, so the second run is judged on its own.

Tests should pin this down. Every built prefab's GUID should equal "sgm:mutant_" plus its sprite ID, and the combined lists should still hold fifteen distinct GUIDs. Calling BuildMutant with a sprite ID whose GUID is in the walking list but with flying true should throw before anything is built. A sprite ID whose GUID appears in neither list should also throw. The existing checks on IsFlying per list and on the laser's Straight bone type should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds fifteen mutant companion prefabs and one shared red beam projectile, and keeps them in
  * static fields alongside two GUID lists that split the mutants into walkers and fliers. Init
- * calls CompanionBuilder.BuildPrefab for each mutant and passes the result to BasicSetup.
+ * calls BuildMutant for each mutant, which derives the GUID and first sprite frame from the
+ * sprite ID, calls CompanionBuilder.BuildPrefab and passes the result to BasicSetup.
  * BasicSetup adds a MutantController, flight settings, movement behaviours and a KnockbackDoer. It
  * then calls SetupAnimations, which registers idle, move and attack clips from sprite folders
  * derived from the mutant's sprite ID. Each GUID in the flying list belongs to a mutant set up
- * with flying true, and each walker GUID to one set up with false. The GameObject and Projectile
- * fields stay null until Init has run.
+ * with flying true, and each walker GUID to one set up with false; Init throws if a mutant's GUID
+ * is missing from its list, is built twice, or if a listed GUID is never built. The GameObject and
+ * Projectile fields stay null until Init has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,9 @@
     public class InitialiseMutants
     {
         /// <summary>
-        /// GUIDs of the eight mutants that Init sets up with flying false; each matches the GUID
-        /// passed to BuildPrefab for that mutant, and these are the mutants that also receive a
-        /// "move" animation.
+        /// GUIDs of the eight mutants that Init sets up with flying false; each is "sgm:mutant_"
+        /// followed by that mutant's sprite ID, as BuildMutant derives it, and these are the mutants
+        /// that also receive a "move" animation.
         /// </summary>
         public static List<string> walkingMutantGUIDS = new List<string>
         {
@@ -51,7 +53,7 @@
             "sgm:mutant_habeusscorpus"
         };
         /// <summary>
-        /// One prefab per GUID above, each assigned in Init right after BuildPrefab returns it.
+        /// One prefab per GUID above, each assigned in Init right after BuildMutant returns it.
         /// </summary>
         public static GameObject redHoleGuy;
         public static GameObject snoz;
@@ -70,57 +72,65 @@
         public static GameObject maggot;
 
         /// <summary>
+        /// GUIDs built so far during Init, used to reject a GUID built twice and to confirm afterwards
+        /// that every listed GUID has a prefab.
+        /// </summary>
+        private static HashSet<string> builtMutantGUIDS = new HashSet<string>();
+
+        /// <summary>
         /// Red beam template built at the end of Init from a cloned projectile and left inactive;
         /// null until Init runs.
         /// </summary>
         public static Projectile mutantLaser;
 
         /// <summary>
-        /// Each BuildPrefab call must come before the BasicSetup call for the same object; the beam
-        /// section at the end does not depend on any mutant.
+        /// Builds every mutant through BuildMutant, which derives each GUID and first sprite frame
+        /// from the sprite ID and checks the GUID against the walking or flying list; afterwards every
+        /// listed GUID must have been built exactly once. The beam section at the end does not depend
+        /// on any mutant.
         /// </summary>
         public static void Init()
         {
-            // The spriteID passed to BasicSetup must match the prefix of the sprite path given to
-            // BuildPrefab; "redholeguy" makes SetupAnimations read folders such as
-            // ScienceGunMad/Resources/Mutants/redholeguy_idleright and redholeguy_attackleft.
-            redHoleGuy = CompanionBuilder.BuildPrefab("Mutant RedHoleGuy", "sgm:mutant_redholeguy", "ScienceGunMad/Resources/Mutants/redholeguy_idleright_001", new IntVector2(14, 2), new IntVector2(6, 6));
-            BasicSetup(redHoleGuy, "redholeguy");
-            snoz = CompanionBuilder.BuildPrefab("Mutant Snoz", "sgm:mutant_snoz", "ScienceGunMad/Resources/Mutants/snoz_idleright_001", new IntVector2(21, 5), new IntVector2(6, 6));
-            BasicSetup(snoz, "snoz", true);
+            builtMutantGUIDS.Clear();
+
+            // BuildMutant turns "redholeguy" into the GUID sgm:mutant_redholeguy and the first frame
+            // ScienceGunMad/Resources/Mutants/redholeguy_idleright_001, and SetupAnimations then reads
+            // folders such as redholeguy_idleright and redholeguy_attackleft.
+            redHoleGuy = BuildMutant("Mutant RedHoleGuy", "redholeguy", new IntVector2(14, 2), new IntVector2(6, 6));
+            snoz = BuildMutant("Mutant Snoz", "snoz", new IntVector2(21, 5), new IntVector2(6, 6), true);
             // Skullsquid is the only mutant set up four-way, so its first frame comes from
             // skullsquid_idlesouth rather than an _idleright folder; its offset argument is a zero
             // vector, so its shoot point offset stays at zero.
-            skullsquid = CompanionBuilder.BuildPrefab("Mutant Skullsquid", "sgm:mutant_skullsquid", "ScienceGunMad/Resources/Mutants/skullsquid_idlesouth_001", new IntVector2(11, 7), new IntVector2(6, 6));
-            BasicSetup(skullsquid, "skullsquid", true, 4, new Vector2(), true);
-            leggy = CompanionBuilder.BuildPrefab("Mutant Leggy", "sgm:mutant_leggy", "ScienceGunMad/Resources/Mutants/leggy_idleright_001", new IntVector2(18, 2), new IntVector2(7, 7));
-            BasicSetup(leggy, "leggy");
-            meteorman = CompanionBuilder.BuildPrefab("Mutant MeteorMan", "sgm:mutant_meteorman", "ScienceGunMad/Resources/Mutants/meteorman_idleright_001", new IntVector2(10, 5), new IntVector2(7, 7));
-            BasicSetup(meteorman, "meteorman", true);
-            fleeschwraith = CompanionBuilder.BuildPrefab("Mutant FleeschWraith", "sgm:mutant_fleeschwraith", "ScienceGunMad/Resources/Mutants/fleeschwraith_idleright_001", new IntVector2(9, 2), new IntVector2(8, 8));
-            BasicSetup(fleeschwraith, "fleeschwraith", true, 3);
-            boneman = CompanionBuilder.BuildPrefab("Mutant BoneMan", "sgm:mutant_boneman", "ScienceGunMad/Resources/Mutants/boneman_idleright_001", new IntVector2(14, 2), new IntVector2(9, 9));
+            skullsquid = BuildMutant("Mutant Skullsquid", "skullsquid", new IntVector2(11, 7), new IntVector2(6, 6), true, 4, new Vector2(), true);
+            leggy = BuildMutant("Mutant Leggy", "leggy", new IntVector2(18, 2), new IntVector2(7, 7));
+            meteorman = BuildMutant("Mutant MeteorMan", "meteorman", new IntVector2(10, 5), new IntVector2(7, 7), true);
+            fleeschwraith = BuildMutant("Mutant FleeschWraith", "fleeschwraith", new IntVector2(9, 2), new IntVector2(8, 8), true, 3);
             // The custom offset (0,5) is divided by 16 in BasicSetup, giving a shootPointOffset of
             // (0, 0.3125).
-            BasicSetup(boneman, "boneman", false, 4, new Vector2(0,5));
-            augoore = CompanionBuilder.BuildPrefab("Mutant Augoore", "sgm:mutant_augoore", "ScienceGunMad/Resources/Mutants/augoore_idleright_001", new IntVector2(17, 3), new IntVector2(7, 7));
-            BasicSetup(augoore, "augoore", false, 7);
-            kopfhead = CompanionBuilder.BuildPrefab("Mutant Kopfhead", "sgm:mutant_kopfhead", "ScienceGunMad/Resources/Mutants/kopfhead_idleright_001", new IntVector2(13, 3), new IntVector2(9, 9));
-            BasicSetup(kopfhead, "kopfhead", false, 3);
-            flyguy = CompanionBuilder.BuildPrefab("Mutant FlyGuy", "sgm:mutant_flyguy", "ScienceGunMad/Resources/Mutants/flyguy_idleright_001", new IntVector2(7, 2), new IntVector2(8, 8));
-            BasicSetup(flyguy, "flyguy", true, 3);
-            terathomas = CompanionBuilder.BuildPrefab("Mutant Terathomas", "sgm:mutant_terathomas", "ScienceGunMad/Resources/Mutants/terathomas_idleright_001", new IntVector2(13, 1), new IntVector2(8, 8));
-            BasicSetup(terathomas, "terathomas", false, 3, new Vector2(0,9));
-            cardio = CompanionBuilder.BuildPrefab("Mutant Cardio", "sgm:mutant_cardio", "ScienceGunMad/Resources/Mutants/cardio_idleright_001", new IntVector2(15, 6), new IntVector2(8, 8));
-            BasicSetup(cardio, "cardio", true, 1, new Vector2(0,2));
-            habeusscorpus = CompanionBuilder.BuildPrefab("Mutant HabeusScorpus", "sgm:mutant_habeusscorpus", "ScienceGunMad/Resources/Mutants/habeusscorpus_idleright_001", new IntVector2(22, 6), new IntVector2(9, 9));
+            boneman = BuildMutant("Mutant BoneMan", "boneman", new IntVector2(14, 2), new IntVector2(9, 9), false, 4, new Vector2(0,5));
+            augoore = BuildMutant("Mutant Augoore", "augoore", new IntVector2(17, 3), new IntVector2(7, 7), false, 7);
+            kopfhead = BuildMutant("Mutant Kopfhead", "kopfhead", new IntVector2(13, 3), new IntVector2(9, 9), false, 3);
+            flyguy = BuildMutant("Mutant FlyGuy", "flyguy", new IntVector2(7, 2), new IntVector2(8, 8), true, 3);
+            terathomas = BuildMutant("Mutant Terathomas", "terathomas", new IntVector2(13, 1), new IntVector2(8, 8), false, 3, new Vector2(0,9));
+            cardio = BuildMutant("Mutant Cardio", "cardio", new IntVector2(15, 6), new IntVector2(8, 8), true, 1, new Vector2(0,2));
             // Here (0,-16) divided by 16 becomes a shootPointOffset of (0,-1), the largest offset
             // used by any mutant in this method.
-            BasicSetup(habeusscorpus, "habeusscorpus", true, 1, new Vector2(0,-16));
-            fleshofage = CompanionBuilder.BuildPrefab("Mutant FleshOfAge", "sgm:mutant_fleshofage", "ScienceGunMad/Resources/Mutants/fleshofage_idleright_001", new IntVector2(7, 2), new IntVector2(9, 10));
-            BasicSetup(fleshofage, "fleshofage", false, 3);
-            maggot = CompanionBuilder.BuildPrefab("Mutant Maggot", "sgm:mutant_maggot", "ScienceGunMad/Resources/Mutants/maggot_idleright_001", new IntVector2(13, 3), new IntVector2(7, 7));
-            BasicSetup(maggot, "maggot", false, 3);
+            habeusscorpus = BuildMutant("Mutant HabeusScorpus", "habeusscorpus", new IntVector2(22, 6), new IntVector2(9, 9), true, 1, new Vector2(0,-16));
+            fleshofage = BuildMutant("Mutant FleshOfAge", "fleshofage", new IntVector2(7, 2), new IntVector2(9, 10), false, 3);
+            maggot = BuildMutant("Mutant Maggot", "maggot", new IntVector2(13, 3), new IntVector2(7, 7), false, 3);
+
+            // Every listed GUID must have been built above, so neither list can hand out a GUID
+            // that has no prefab behind it.
+            foreach (List<string> guidList in new List<string>[] { walkingMutantGUIDS, flyingMutantGUIDS })
+            {
+                foreach (string guid in guidList)
+                {
+                    if (!builtMutantGUIDS.Contains(guid))
+                    {
+                        throw new System.InvalidOperationException($"Mutant GUID {guid} is listed but no mutant was built for it.");
+                    }
+                }
+            }
 
             // Four beam body frames and four impact frames, listed in numbered order, passed to
             // GenerateBeamPrefab together with their counts.
@@ -161,6 +171,33 @@
         }
 
         /// <summary>
+        /// Builds one mutant prefab and runs BasicSetup on it. The GUID is "sgm:mutant_" followed by
+        /// spriteID, and the first frame comes from {spriteID}_idlesouth_001 for four-way mutants and
+        /// {spriteID}_idleright_001 otherwise, so the prefab sprite, the animation folders and the GUID
+        /// all derive from one name. The GUID must be listed in flyingMutantGUIDS when flying is true
+        /// and in walkingMutantGUIDS otherwise, and may be built only once per Init; either mistake
+        /// throws before anything is built.
+        /// </summary>
+        public static GameObject BuildMutant(string name, string spriteID, IntVector2 hitboxOffset, IntVector2 hitboxSize, bool flying = false, int attackanimframeoffset = 0, Vector2 customOffset = new Vector2(), bool fourway = false)
+        {
+            string guid = $"sgm:mutant_{spriteID}";
+            List<string> expectedList = flying ? flyingMutantGUIDS : walkingMutantGUIDS;
+            if (!expectedList.Contains(guid))
+            {
+                throw new System.InvalidOperationException($"{name} uses GUID {guid}, which is not listed among the {(flying ? "flying" : "walking")} mutant GUIDs.");
+            }
+            if (!builtMutantGUIDS.Add(guid))
+            {
+                throw new System.InvalidOperationException($"{name} uses GUID {guid}, which has already been built.");
+            }
+
+            string firstFrame = $"ScienceGunMad/Resources/Mutants/{spriteID}_{(fourway ? "idlesouth" : "idleright")}_001";
+            GameObject prefab = CompanionBuilder.BuildPrefab(name, guid, firstFrame, hitboxOffset, hitboxSize);
+            BasicSetup(prefab, spriteID, flying, attackanimframeoffset, customOffset, fourway);
+            return prefab;
+        }
+
+        /// <summary>
         /// Turns a freshly built companion prefab into a mutant. customOffset is divided by 16 into
         /// shootPointOffset, attackanimframeoffset goes to additionalFramesBeforeAttack, and flying
         /// both enables flight and leaves out the move animation. The prefab must already carry a
